Make it possible to shift a single row entry by a number of places within its own row, given only its id and the saved order. Today a caller has to work out row positions itself and then submit the whole rearranged row. That last step also breaks on hand-edited settings: a saved order that repeats a row id still filters to a clean row, yet rearranging that row is refused, or in one case accepted although an arranged id was never saved. Any row that filters cleanly should be arrangeable, repeats of its ids should collapse to the first, and entries of other rows must survive in their order.

The saved order is one flat list that can hold ids from more than one row, while a person arranging the dashboard thinks about one row at a time. The pieces for bridging that exist: Filter reduces the list to a row, Move shifts an entry between two indices, and TryReorderRow writes an arranged row back into the flat list. Nothing joins them, so moving one entry by its id means filtering, searching for an index, moving and writing back in the caller. That is the operation I want to offer here, since each step depends on rules these helpers own.

Before I can join them, two of them have to agree. Filter adds an id only when seen.Add succeeds, so a repeated id survives once, at its first occurrence. TryReorderRow instead collects every index whose id belongs to the arranged row and then demands that the number of positions equals the number of arranged ids. A repeat therefore counts as an additional slot, and the row that Filter produces cannot be written back to the order it came from.

A concrete case is a stored order of [a,x,a,b] with a and b as row members. Filter gives [a,b]. If I arrange that as [b,a], the present code finds positions [0,2,3], compares three with two and returns false, leaving next as the stored order. With the new code the first a takes b, x is copied, the second a is dropped, and b takes a, so the result is [b,x,a] and the method returns true.

The count comparison also errs the other way. With stored [a,a] and an arranged row of [a,b], there are two positions and two arranged ids, so the present code succeeds and returns [a,b], even though b is not in the stored order at all. That contradicts the idea of one stored slot per arranged id. Counting distinct row ids found in the stored order settles both cases: here only a is found, one is not two, and the arrangement is refused.

So I replace the index list with a single pass that builds the result. An id outside the row is appended as it stands. A row id seen for the first time opens a slot, and that slot receives the next arranged id, which is rowIdsInNewOrder at placed.Count - 1 once the id has been recorded. A row id seen again adds nothing. That index cannot run past the end, because placed only holds ids from rowIds, and the loop above has already rejected blank or repeated arranged ids. The result is assigned to next only after the count check, so a refusal still hands back the stored order.

I considered having TryReorderRow clean the whole stored order first. That would also discard repeats and blanks that belong to other rows, and this method has no business judging those, given that it promises not to lose ids from another dashboard shape. Collapsing only the arranged row's own repeats is the narrower choice. It does mean that an id from another row can end up at a lower index: [a,a,x,b] arranged as [b,a] becomes [b,x,a], with x moving from index 2 to 1. Its order relative to the other foreign ids does not change, and the comment about keeping an index has to say that instead.

For the new operation, MoveWithinRow takes the stored order, the membership test, the id and a signed offset. It filters, walks the row to the id with an ordinal comparison, and passes the index and the index plus offset to Move. If the id is absent, the walk stops at row.Count, which Move already treats as out of range. A shift past either end is out of range in the same way, so I need no separate bounds checks. I prefer leaving the order alone at the edge to clamping, because that is how Move treats such indices now.

Move returns the very same list instance when it does nothing, and I use that to detect a move without effect. In that case the caller gets the stored order back as the same instance, repeats included, so a press at the edge of a row does not quietly rewrite a saved setting. This makes the identity behaviour something other code depends on, so the comment in Move should say so. When there is a real move, the filtered row holds only distinct, non-blank ids taken from the stored order, so TryReorderRow accepts it and I can return next directly.

An offset of minus one for b in [a,x,a,b] shows the whole path: the row is [a,b], b moves from 1 to 0, and the result is [b,x,a]. Today a caller can get as far as [b,a] with Filter and Move, and is then turned away at the last step.

The dashboard view model calls TryReorderRow with its selected module ids and a snapshot, and acts on a false result. The signature stays as it is. For a stored order without repeats of row ids, the new pass fills the same slots with the same ids as before, so that call sees a difference only when a row id is repeated. Whether the selected ids can still contain repeats at that point has to be checked there; if they are filtered on load, probably nothing changes for it.

Tests should pin down [a,x,b] arranged as [b,a] giving [b,x,a], the repeated case giving the same list, and [a,a] with [a,b] being refused with next as the stored instance. For the single move I would cover both directions across a foreign id, an offset larger than one, an unknown id, a zero offset and a step past each end, the last four asserting the same instance. One more case should confirm that a repeated foreign id survives a move in the row.

@@ -4,7 +4,9 @@
 /// Pure helpers for the per-seat row order (metric row above, environment-health
 /// row below). Structural ids are decoupled from any backend identifiers, so a
 /// stored order minted before a row member was retired filters to the known
-/// members and the remaining members keep the server order.
+/// members and the remaining members keep the server order. Any row that can be
+/// filtered from a stored order can also be arranged within it, and ids outside
+/// that row are carried along in their stored sequence.
 /// </summary>
 public static class DashboardRowOrder
 {
@@ -29,7 +31,8 @@
         foreach (string id in storedOrder)
         {
             // Membership is checked before seen.Add, so only the first occurrence of an accepted
-            // id is kept.
+            // id is kept. TryReorderRow fills that same occurrence, so a filtered row always fits
+            // the order it came from.
             if (!string.IsNullOrWhiteSpace(id) && isMember(id) && seen.Add(id))
                 filtered.Add(id);
         }
@@ -40,7 +43,8 @@
     /// Tries to reorder one complete row while leaving its stored sequence intact.
     /// The operation succeeds only when the arranged identifiers exactly match the
     /// row's current members, so saved ids from another dashboard shape can never
-    /// be lost during arrangement or cancellation.
+    /// be lost during arrangement or cancellation. A row id that is repeated in the
+    /// stored order keeps only its first slot, as in <see cref="Filter"/>.
     /// </summary>
     public static bool TryReorderRow(
         IReadOnlyList<string> storedOrder,
@@ -59,20 +63,19 @@
             if (string.IsNullOrWhiteSpace(id) || !rowIds.Add(id)) return false;
         }
 
-        List<int> positions = new(rowIds.Count);
-        for (int index = 0; index < storedOrder.Count; index++)
+        // Arranged ids fill the row's first-occurrence slots in order, and every other id keeps its
+        // place in the sequence. For example, stored [a,x,a,b] with row [b,a] yields [b,x,a].
+        HashSet<string> placed = new(StringComparer.Ordinal);
+        List<string> reordered = new(storedOrder.Count);
+        foreach (string id in storedOrder)
         {
-            if (rowIds.Contains(storedOrder[index])) positions.Add(index);
+            if (!rowIds.Contains(id))
+                reordered.Add(id);
+            else if (placed.Add(id))
+                reordered.Add(rowIdsInNewOrder[placed.Count - 1]);
         }
-        // There must be one stored slot per arranged id. For example, stored [a,x,b] with row
-        // [b,a] gives positions [0,2].
-        if (positions.Count != rowIdsInNewOrder.Count) return false;
-
-        List<string> reordered = [.. storedOrder];
-        // Arranged ids fill the row's existing slots in order, and every other id keeps its index;
-        // the example above yields [b,x,a].
-        for (int index = 0; index < positions.Count; index++)
-            reordered[positions[index]] = rowIdsInNewOrder[index];
+        // Every arranged id must have a stored slot of its own; repeats do not count as slots.
+        if (placed.Count != rowIds.Count) return false;
         next = reordered;
         return true;
     }
@@ -85,7 +88,8 @@
     public static IReadOnlyList<string> Move(IReadOnlyList<string> ids, int from, int to)
     {
         ArgumentNullException.ThrowIfNull(ids);
-        // Out-of-range indices and from == to return the same list instance, not a copy.
+        // Out-of-range indices and from == to return the same list instance, not a copy;
+        // MoveWithinRow relies on that to recognise a move without effect.
         if (from < 0 || from >= ids.Count || to < 0 || to >= ids.Count || from == to)
             return ids;
         List<string> moved = [.. ids];
@@ -96,4 +100,27 @@
         moved.Insert(to, id);
         return moved;
     }
+
+    /// <summary>
+    /// Returns <paramref name="storedOrder"/> with <paramref name="id"/> shifted by
+    /// <paramref name="offset"/> places among the ids accepted by
+    /// <paramref name="isMember"/>; a negative offset moves it towards the start.
+    /// Ids outside the row are skipped over and keep their sequence. An id that is
+    /// not in the row, or a shift past either end, leaves the order untouched.
+    /// </summary>
+    public static IReadOnlyList<string> MoveWithinRow(
+        IReadOnlyList<string> storedOrder, Func<string, bool> isMember, string id, int offset)
+    {
+        IReadOnlyList<string> row = Filter(storedOrder, isMember);
+        // An unknown id ends at row.Count, which Move treats as out of range.
+        int from = 0;
+        while (from < row.Count && !string.Equals(row[from], id, StringComparison.Ordinal))
+            from++;
+
+        IReadOnlyList<string> arranged = Move(row, from, from + offset);
+        if (ReferenceEquals(arranged, row)) return storedOrder;
+        // The arranged ids are distinct and all come from storedOrder, so they always fit.
+        TryReorderRow(storedOrder, arranged, out IReadOnlyList<string> next);
+        return next;
+    }
 }
